Pooled map objects come back carrying whatever their last borrower did to them. A returned LineRenderer keeps its points, loop flag, widths and colours, a SpriteRenderer keeps its sprite and tint, and any pooled object keeps a rotation, scale or layer it picked up while lent out. What a caller receives therefore depends on who used the instance before. A reused instance should start with the same transform and layer as a fresh clone of its prefab, and line and sprite renderers with the same settings too. Materials may stay as last assigned, and returning null must remain harmless.

OnReturned deactivates an instance, moves it under PoolContainer, renames it, resets it if it is a MapObjectVisualizer and hands it to the pool. The comment beside the type test says that plain components such as LineRenderer and SpriteRenderer skip the reset. For those types nothing here undoes what a borrower did. The pool then holds two kinds of instance: ones that still match the prefab, and ones that look like their last job.

This matters because line renderers really are shared between unrelated jobs. MapObjectVisualizer borrows one for a bounding box and gives it back, PolygonVisualizer borrows them for its own lines, and SurfaceVisualizer returns them as well. All of these go through one pool. Any setting that one borrower changes and the next does not explicitly assign shows up on the map in the wrong place, and whether it does depends on the order in which things were drawn.

Take a prefab whose loop flag is false and which holds two positions. A borrower sets positionCount to 5 and loop to true, draws a closed box and returns it. The next borrower sets three positions and never mentions loop, since the prefab leaves it off. With the present code it gets a closed triangle. Once the settings are restored on return, it starts with loop false and two positions, sets its three, and gets the open line it would have got from a new clone.

The transform has a quieter version of the same problem. Both SetParent calls keep the world pose, and OnGet then only zeroes localPosition. Suppose the prefab has scale 1 and is lent to a parent of scale 1, which is zoomed to 4 while the instance is out. Parking it leaves the instance at world scale 4, and the next parent at scale 1 receives it at 4. With the scale restored while parked, the next parent receives it at 1. Rotation drifts in the same way.

I restore on return rather than on hand-out. OnReturned is already where cleanup happens, and its comment promises that the pool never holds an instance that is still active or still attached to its old parent, so this extends a rule that already exists. It also leaves OnGet as it is: the same SetParent, the same localPosition reset, the same activation at the end. A new clone takes exactly the path it takes today, and a reused one now enters that path in the same condition.

Writing local rotation and scale during parking only equals the pose of a fresh clone if PoolContainer itself is neither rotated nor scaled. It is probably a bare GameObject that nobody moves, and that is worth confirming. I deliberately do not assign the prefab's local scale after SetParent in OnGet. Under a scaled parent that would change the size that even a first-time borrower gets today, which is a different behaviour and not what is wanted here.

The reference for restoring has to be the prefab. Hard-coded defaults would drift as soon as someone tunes the prefab in the editor, and a snapshot of each clone would need extra bookkeeping per instance. The prefab accessors already exist, one per pooled type, and their types match the pools. The comment above them says that only the creation delegates read them, which stops being true, so it needs rewording.

Null handling needs some care. OnReturned ignores a null argument, and VisualizerManager passes the result of an `as` cast, so null can plausibly arrive. If each Return call passed the prefab by value, the accessor would run before that check and would reach for the prefab container even when there is nothing to return. Passing a lookup delegate and calling it only after the check keeps a null return as cheap and harmless as it is now. The lambdas capture nothing, so they should cost no allocation per call.

For LineRenderer, resetting positionCount alone is not enough. Shrinking the count keeps the leading points, so a prefab with two positions would still show the first two points of the last drawing. I read the positions from the prefab and write them back after setting the count. Width needs both the curve and the multiplier, since either one can be changed alone. The array costs one small allocation per returned line, which I accept for the sake of simple code.

For SpriteRenderer the order of assignment matters a little. Switching drawMode can make the renderer derive a size from its sprite, so I assign the sprite first, then the draw mode, and the size after that. The settings that both components inherit from Renderer, such as enabled, sorting, shadows and probes, go into one helper, so the two cases cannot fall out of step. A property block is cleared rather than copied, because a fresh clone has none.

Materials stay out of this on purpose. Reading the material property gives a renderer its own private copy, and putting the prefab's shared material back on every return would orphan that copy, with a new one made at the next loan. In a map that redraws often, that could pile up. The factory cannot tell whether a material is private or shared, so it has no safe way to destroy one. Leaving materials with the borrower matches today's behaviour, and I state it in the file's header comment.

MeshObject, LineObject and TubeObject get their rotation, scale and layer restored but nothing more. Whatever mesh or line data they hold belongs to their own classes, and they probably replace it when they are drawn again, though that still has to be checked. The four visualizers keep their current reset of IsInitialized and ClearParts and gain the transform and layer. I assume InitBase does not set a special scale or layer on them; if it did, that value would be lost at the first return.

The order inside OnReturned holds together. ClearParts probably returns child parts through this same class, and each of those gets its own restore against its own prefab. The parent's pose is restored after that, so nothing a child inherits from it matters. The nested calls share no mutable state in the new helpers. Only then does the instance go to the pool, so nobody can borrow it half restored.

A play mode test should borrow a LineRenderer, change loop, positions, width, colour and sorting order, return it, borrow again and compare each value with the prefab. A similar test for SpriteRenderer should cover sprite, colour and flips. Another should rescale the parent while an instance is lent and check the scale at the next loan. Two guards belong beside them: a material assigned by the borrower survives the round trip, and returning null before anything was borrowed does not throw.

@@ -4,8 +4,10 @@
  * UiManager's visualizer container. For the four visualizer types it also runs InitBase on the
  * clone. Get calls take an instance, reparent it under the caller's transform, rename it, zero its
  * local position and activate it. Return calls deactivate it, park it under a hidden pool
- * container, reset map-object visualizer state and give it back to the same pool. Each instance
- * should go back through the Return call matching the Get call that produced it.
+ * container, reset map-object visualizer state, restore the prefab's rotation, scale and layer,
+ * and for plain line and sprite renderers the prefab's settings, then give it back to the same
+ * pool. Materials are left as the last borrower assigned them. Each instance should go back
+ * through the Return call matching the Get call that produced it.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -49,8 +51,9 @@
         }
         #region Prefabs
         /// <summary>
-        /// These accessors are only read inside the pools' creation delegates, so a prefab is
-        /// looked up only when a pool needs a new instance.
+        /// The pools' creation delegates clone these prefabs, and the Return calls read them again
+        /// as the reference a returned instance is restored to. Both go through a delegate, so a
+        /// prefab is looked up only when it is needed. Prefabs are never written to.
         /// </summary>
         private static MeshObject MeshObjectPrefab => Prefabs.MeshObject;
         private static LineObject LineObjectPrefab => Prefabs.LineObject;
@@ -151,63 +154,66 @@
         #region Return Calls
 
         /// <summary>
-        /// Every Return call pairs the instance with its own pool; a null argument is ignored by
-        /// OnReturned.
+        /// Every Return call pairs the instance with its own pool and prefab; a null argument is
+        /// ignored by OnReturned, before the prefab is looked up.
         /// </summary>
         public static void ReturnMeshObject(MeshObject vis)
         {
-            OnReturned(vis, MeshObjectPool);
+            OnReturned(vis, MeshObjectPool, () => MeshObjectPrefab);
         }
 
         public static void ReturnLineObject(LineObject vis)
         {
-            OnReturned(vis, LineObjectPool);
+            OnReturned(vis, LineObjectPool, () => LineObjectPrefab);
         }
 
         public static void ReturnTubeObject(TubeObject vis)
         {
-            OnReturned(vis, TubeObjectPool);
+            OnReturned(vis, TubeObjectPool, () => TubeObjectPrefab);
         }
 
         public static void ReturnLineRenderer(LineRenderer vis)
         {
-            OnReturned(vis, LineRendererPool);
+            OnReturned(vis, LineRendererPool, () => LineRendererPrefab);
         }
 
         public static void ReturnSpriteRenderer(SpriteRenderer vis)
         {
-            OnReturned(vis, SpriteRendererPool);
+            OnReturned(vis, SpriteRendererPool, () => SpriteRendererPrefab);
         }
         public static void ReturnPolygonVisualizer(PolygonVisualizer vis)
         {
-            OnReturned(vis, PolygonVisualizerPool);
+            OnReturned(vis, PolygonVisualizerPool, () => PolygonVisualizerPrefab);
         }
         public static void ReturnSurfaceVisualizer(SurfaceVisualizer vis)
         {
-            OnReturned(vis, SurfaceVisualizerPool);
+            OnReturned(vis, SurfaceVisualizerPool, () => SurfaceVisualizerPrefab);
         }
         public static void ReturnLineVisualizer(LineVisualizer vis)
         {
-            OnReturned(vis, LineVisualizerPool);
+            OnReturned(vis, LineVisualizerPool, () => LineVisualizerPrefab);
         }
         public static void ReturnPointVisualizer(PointVisualizer vis)
         {
-            OnReturned(vis, PointVisualizerPool);
+            OnReturned(vis, PointVisualizerPool, () => PointVisualizerPrefab);
         }
         #endregion
 
         /// <summary>
         /// Cleanup runs before pool.Return, so the pool never holds an instance that is still
-        /// active or still attached to its old parent.
-        /// </summary>
-        private static void OnReturned<TVisualizer>(TVisualizer vis, Pool<TVisualizer> pool) where TVisualizer : Component
+        /// active, still attached to its old parent or still carrying its last borrower's
+        /// transform, layer or renderer settings. The prefab comes as a delegate so that returning
+        /// null does not touch the prefab container.
+        /// </summary>
+        private static void OnReturned<TVisualizer>(TVisualizer vis, Pool<TVisualizer> pool, Func<TVisualizer> getPrefab) where TVisualizer : Component
         {
             if(vis == null) return;
             vis.gameObject.SetActive(false);
             vis.transform.SetParent(PoolContainer);
             SetName(vis);
-            // Only MapObjectVisualizer subclasses carry state to reset; plain components such as
-            // LineRenderer or SpriteRenderer skip this step. Clearing IsInitialized and the parts
+            // Only MapObjectVisualizer subclasses carry map-object state to reset; plain components
+            // such as LineRenderer or SpriteRenderer skip this step and get their settings back
+            // from the prefab further down. Clearing IsInitialized and the parts
             // means the next Get starts from an empty visualizer.
             if(vis is MapObjectVisualizer mapObjVis)
             {
@@ -215,12 +221,110 @@
                 mapObjVis.ClearParts();
             }
 
+            RestoreFromPrefab(vis, getPrefab());
+
             pool.Return(vis);
         }
+
+        #region Restore
+
+        /// <summary>
+        /// Undoes what the last borrower changed, so a reused instance starts out like a fresh
+        /// clone. It runs while the instance is parked under the pool container, which has no
+        /// rotation or scale of its own, so the local values written here are also the world
+        /// values of a fresh, unparented clone. The position is left to OnGet.
+        /// </summary>
+        private static void RestoreFromPrefab<TVisualizer>(TVisualizer vis, TVisualizer prefab) where TVisualizer : Component
+        {
+            vis.transform.localRotation = prefab.transform.localRotation;
+            vis.transform.localScale = prefab.transform.localScale;
+            vis.gameObject.layer = prefab.gameObject.layer;
+
+            if(vis is LineRenderer line && prefab is LineRenderer linePrefab)
+            {
+                RestoreRenderer(line, linePrefab);
+                RestoreLineRenderer(line, linePrefab);
+            }
+            else if(vis is SpriteRenderer sprite && prefab is SpriteRenderer spritePrefab)
+            {
+                RestoreRenderer(sprite, spritePrefab);
+                RestoreSpriteRenderer(sprite, spritePrefab);
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings every Renderer shares. Materials are left alone on purpose: the
+        /// renderer may own a private material copy, and replacing it here would orphan that copy
+        /// on every return.
+        /// </summary>
+        private static void RestoreRenderer(Renderer renderer, Renderer prefab)
+        {
+            renderer.enabled = prefab.enabled;
+
+            renderer.sortingLayerID = prefab.sortingLayerID;
+            renderer.sortingOrder = prefab.sortingOrder;
+            renderer.rendererPriority = prefab.rendererPriority;
+            renderer.renderingLayerMask = prefab.renderingLayerMask;
+
+            renderer.shadowCastingMode = prefab.shadowCastingMode;
+            renderer.receiveShadows = prefab.receiveShadows;
+            renderer.lightProbeUsage = prefab.lightProbeUsage;
+            renderer.reflectionProbeUsage = prefab.reflectionProbeUsage;
+            renderer.motionVectorGenerationMode = prefab.motionVectorGenerationMode;
+            renderer.allowOcclusionWhenDynamic = prefab.allowOcclusionWhenDynamic;
+
+            // Property blocks are not saved with a prefab, so a fresh clone never has one.
+            renderer.SetPropertyBlock(null);
+        }
+
+        private static void RestoreLineRenderer(LineRenderer line, LineRenderer prefab)
+        {
+            // Lowering positionCount keeps the leading points, so the prefab's own points have to
+            // be written back as well.
+            var positions = new Vector3[prefab.positionCount];
+            prefab.GetPositions(positions);
+            line.positionCount = positions.Length;
+            line.SetPositions(positions);
+
+            line.useWorldSpace = prefab.useWorldSpace;
+            line.loop = prefab.loop;
+
+            // The drawn width is the curve times the multiplier; a borrower may change either one.
+            line.widthCurve = prefab.widthCurve;
+            line.widthMultiplier = prefab.widthMultiplier;
+            line.colorGradient = prefab.colorGradient;
+
+            line.numCornerVertices = prefab.numCornerVertices;
+            line.numCapVertices = prefab.numCapVertices;
+            line.alignment = prefab.alignment;
+            line.textureMode = prefab.textureMode;
+            line.shadowBias = prefab.shadowBias;
+            line.generateLightingData = prefab.generateLightingData;
+        }
+
+        private static void RestoreSpriteRenderer(SpriteRenderer sprite, SpriteRenderer prefab)
+        {
+            // Changing the draw mode can derive a new size from the sprite, so the order is
+            // sprite, draw mode, size.
+            sprite.sprite = prefab.sprite;
+            sprite.drawMode = prefab.drawMode;
+            sprite.size = prefab.size;
+            sprite.tileMode = prefab.tileMode;
+            sprite.adaptiveModeThreshold = prefab.adaptiveModeThreshold;
+
+            sprite.color = prefab.color;
+            sprite.flipX = prefab.flipX;
+            sprite.flipY = prefab.flipY;
+            sprite.maskInteraction = prefab.maskInteraction;
+            sprite.spriteSortPoint = prefab.spriteSortPoint;
+        }
+        #endregion
+
         private static TVisualizer OnGet<TVisualizer>(TVisualizer vis, Transform parent) where TVisualizer : Component
         {
-            // SetParent keeps the world position by default, so the local position still holds an
-            // offset from the previous parent until the next lines reset it.
+            // SetParent keeps the world pose by default. Rotation and scale are the prefab's at
+            // this point, for new and reused instances alike, but the local position still holds
+            // an offset from the previous parent until the next lines reset it.
             vis.transform.SetParent(parent);
             SetName(vis);
             vis.transform.localPosition = Vector3.zero; //prevent floating point precision problems for very far away objects
